An entry of the list of special plants in the "7.x" numbering keeps only one "6.x" record, even where it continues several. For 7.8a and 7.10a the other old records, with their own text and kind of plant, are lost. There is also no way to look up an old number as users know it: 6.14.1 stands for two new entries, and 6.17 for a whole group. Each entry should tell which old records it continues, and old numbers and groups should lead to all their new entries. Existing entries, their order and lookups must stay unchanged.

The list is built by walking over pairs of old and new number. Today the loop takes the new number, and as soon as an entry with that number exists it moves on without even asking the older catalogue for the record. The first old number in the table therefore wins, and every later one that leads to the same new number leaves no trace in the result.

The table shows where this bites. 7.8a is paired with "6.11.1/6.11.2", "6.11.3" and "6.11.4", and 7.10a with "6.13.1" and "6.13.3". An entry has a single BesondereDA2015 property, so 7.8a can only carry the record of "6.11.1/6.11.2". Someone whose plant was filed under 6.11.3 sees a title and text that belong to another old number, with nothing to say that 6.11.3 is covered too.

The kind of plant has the same problem. AnlagenTyp is set from the record that creates the entry. If one of the dropped records is classified differently in the older catalogue, the entry gives no hint of it. Whether that is so for the two merged entries has to be checked in the catalogue, but the model should at least be able to express it.

The second gap is the way old numbers are written. The table holds them with suffixes, as in "6.14.1-DB" and "6.14.1-RLT", or as a pair, as in "6.11.1/6.11.2". A person who knows the plain number 6.14.1 needs two answers, 7.11a and 7.11d. getDA2015 returns one entry or null, so its very shape cannot give that answer, and it is no help for a group such as 6.17 either.

I give the entry a list of predecessors. Each predecessor holds the old number as the table writes it, its own kind of equipment and the catalogue record itself. I use a small class of its own and do not reuse Anlagen6, because that class describes its number as "7.x" and its title and text as what the selection lists show. A predecessor is neither of these, and the record already carries its own title and text.

BesondereDA2015 stays and keeps its value. It is the record whose title, text and kind the entry shows, and according to the header comment its number is what the older rules receive. Making it depend on the old number someone asks for would mean that the same "7.x" entry could reach the rules with different numbers. That is a question of substance and not of lookup, so I leave it alone and only make the other records reachable.

In the loop I turn the order round. It asks the catalogue for each old number first, skips missing records and headings as it does now, then looks for an entry with the new number. Only if there is none does it create one, with the same five values as today. In either case it adds the record as a predecessor. Since an entry is still created by the first usable record for its number, the set of entries, their order and their contents remain the same.

I also consider regrouping the table so that each new number has one row with all its old numbers. It would read well, but 7.10b stands between the two pairs for 7.10a. If the catalogue ever treated "6.13.1" as a heading, 7.10a would today come after 7.10b and after regrouping before it. The flat table already holds everything needed, so I keep its rows and add a short comment about the numbers that occur more than once.

Take 7.8a as an example, assuming the catalogue has all three records as selectable ones. At present the pair "6.11.1/6.11.2" creates the entry, and "6.11.3" and "6.11.4" hit the early continue. With the new loop the same entry appears with the same title, its predecessor list has three elements, and Nummern2015 reads "6.11.1/6.11.2, 6.11.3, 6.11.4". An entry with one old number, such as 7.9, has one predecessor and shows "6.12".

For the lookup I add getList2015, which returns every entry with a fitting predecessor, in list order. A plain prefix test would be wrong here: "6.1" is a prefix of "6.10.1", "6.12" and "6.17.1", which have nothing to do with it. So a number fits only if it is equal, or if the character after the prefix is not a digit. "6.14.1" then fits "6.14.1-DB" because a hyphen follows, and "6.17" fits "6.17.1" because a dot follows, while "6.1" leaves "6.10.1" out.

The pair needs care of its own. "6.11.2" is not a prefix of "6.11.1/6.11.2", so the number is split at the slash and each half is compared. The complete pair as the catalogue writes it must work as well, and after splitting it would match neither half, which is why the direct comparison comes first. An empty or null number fits nothing and gives an empty list.

I leave the result of getDA2015 as it is. The sample data reads Nummer straight from its return value, and turning a null into a guessed entry for a loosely written number would hide bad input there. Its comment now says that the number must be written as in the catalogue, and points to the wider lookup. The selection lists go on receiving the same list from getList2019, and getDA keeps working on the same entries.

Two side effects are small. The catalogue is now also asked for "6.11.3", "6.11.4" and "6.13.3", which the early continue used to spare. The null check suggests that an unknown number gives null and does not throw. And entries carry two more public properties, so if some code stores whole entries, which I think unlikely, that would still have to be checked.

A test should pin down that every entry has at least one predecessor and that the first one holds the same record as BesondereDA2015. It should check that 7.8a names all three old numbers, that "6.14.1" gives 7.11a and 7.11d in that order, that "6.11.2" gives 7.8a, and that "6.1" gives 7.1 alone. An unknown number and null should both give an empty list. Comparing the sequence of numbers from getList2019 with a fixed expectation would guard the promise that nothing moves.

@@ -1,9 +1,9 @@
 /*
  * The special plants of Anhang 2 Abschnitt 4 Nummer 7 BetrSichV in the numbering "7.x". The
  * entries are those of 007's catalogue (BetrSichV2015.Core.Model.BesondereDA, numbering "6.x"):
- * each "7.x" number names the "6.x" record it continues (the pairs of the converter of old files,
- * DialogService.convertEquipmentFromBSV), whose title, text and kind of plant it shows, and whose
- * number 007's rules receive.
+ * each "7.x" number names the "6.x" records it continues (the pairs of the converter of old files,
+ * DialogService.convertEquipmentFromBSV). It shows title, text and kind of plant of the first of
+ * them, whose number 007's rules receive, and keeps all of them as its predecessors.
  */
 using System;
 using System.Collections.Generic;
@@ -36,25 +36,68 @@
         /// </summary>
         public Art AnlagenTyp { get; set; }
         /// <summary>
-        /// The record of 007's catalogue this entry continues.
+        /// The record of 007's catalogue this entry shows: the first one it continues.
         /// </summary>
         public BetrSichV2015.Core.Model.BesondereDA BesondereDA2015 { get; set; }
+        /// <summary>
+        /// All records of 007's catalogue this entry continues, beginning with BesondereDA2015.
+        /// </summary>
+        public List<BesondereDAVorgaenger> Vorgaenger { get; } = new List<BesondereDAVorgaenger>();
+        /// <summary>
+        /// The old numbers for display, e.g. "6.11.1/6.11.2, 6.11.3, 6.11.4".
+        /// </summary>
+        public string Nummern2015 { get { return string.Join(", ", Vorgaenger.Select(x => x.Nummer)); } }
         /// <summary>
         /// The choice "Verwendung nach 7.14a" is offered for the entries of group 7.14.
         /// </summary>
         public bool ShowUse714a { get { return Nummer.StartsWith("7.14"); } }
     }
 
+    /// <summary>
+    /// A "6.x" record of 007's catalogue as predecessor of an entry "7.x".
+    /// </summary>
+    public class BesondereDAVorgaenger
+    {
+        /// <summary>
+        /// Number "6.x" as 007's catalogue writes it, also with a suffix ("6.14.1-DB") or as a
+        /// pair ("6.11.1/6.11.2").
+        /// </summary>
+        public string Nummer { get; set; }
+        /// <summary>
+        /// Kind of equipment this record is classified as; it can differ from that of the entry.
+        /// </summary>
+        public Art AnlagenTyp { get; set; }
+        /// <summary>
+        /// The record itself, with its own title and text.
+        /// </summary>
+        public BetrSichV2015.Core.Model.BesondereDA BesondereDA2015 { get; set; }
+
+        /// <summary>
+        /// True for the number itself, for each number of a pair and for the group above it:
+        /// "6.14.1" fits "6.14.1-DB", but "6.1" does not fit "6.10.1".
+        /// </summary>
+        public bool matches(string nummer2015)
+        {
+            if (string.IsNullOrEmpty(nummer2015))
+                return false;
+            return Nummer == nummer2015 || Nummer.Split('/').Any(x =>
+                x.StartsWith(nummer2015, StringComparison.Ordinal)
+                && (x.Length == nummer2015.Length || !char.IsDigit(x[nummer2015.Length])));
+        }
+    }
+
     public static class BesondereDAList
     {
         /// <summary>
         /// Old and new number, in the order of the new numbering; an old number whose new number
-        /// already has an entry, or that is a group heading in 007's catalogue, adds nothing.
+        /// already has an entry becomes a further predecessor of that entry, and one that is a
+        /// group heading in 007's catalogue adds nothing.
         /// </summary>
         static readonly string[,] numbers2015to2019 =
         {
             { "6.1", "7.1" }, { "6.2", "7.2a" }, { "6.6", "7.3a" }, { "6.7-1", "7.4a" }, { "6.7-2", "7.4b" },
             { "6.8", "7.5" }, { "6.9.1", "7.6a" }, { "6.9.2", "7.6b" }, { "6.9.3", "7.6c" },
+            // 7.8a and 7.10a continue several records each; the first one here is the one shown
             { "6.10.1", "7.7a" }, { "6.10.2", "7.7b" }, { "6.11.1/6.11.2", "7.8a" }, { "6.11.3", "7.8a" }, { "6.11.4", "7.8a" },
             { "6.12", "7.9" }, { "6.13.1", "7.10a" }, { "6.13.2", "7.10b" }, { "6.13.3", "7.10a" }, { "6.13.4", "7.10c" },
             { "6.14.1-DB", "7.11a" }, { "6.14.1-RLT", "7.11d" }, { "6.15", "7.12" }, { "6.16", "7.13a" },
@@ -73,17 +116,27 @@
             var liste = new List<BesondereDA>();
             for (int i = 0; i < numbers2015to2019.GetLength(0); i++)
             {
+                string nr2015 = numbers2015to2019[i, 0];
                 string nr2019 = numbers2015to2019[i, 1];
-                if (liste.Any(x => x.Nummer == nr2019))
-                    continue;
-                var old = BetrSichV2015.Core.Model.BesondereDA.getBesondereDA(numbers2015to2019[i, 0]);
+                var old = BetrSichV2015.Core.Model.BesondereDA.getBesondereDA(nr2015);
                 if (old == null || old.HasSUB)
                     continue;
-                liste.Add(new BesondereDA()
+                var da = liste.FirstOrDefault(x => x.Nummer == nr2019);
+                if (da == null)
                 {
-                    Nummer = nr2019,
-                    Titel = old.Titel,
-                    Beschreibung = old.Beschreibung,
+                    da = new BesondereDA()
+                    {
+                        Nummer = nr2019,
+                        Titel = old.Titel,
+                        Beschreibung = old.Beschreibung,
+                        AnlagenTyp = toArt(old.Anlagentyp),
+                        BesondereDA2015 = old
+                    };
+                    liste.Add(da);
+                }
+                da.Vorgaenger.Add(new BesondereDAVorgaenger()
+                {
+                    Nummer = nr2015,
                     AnlagenTyp = toArt(old.Anlagentyp),
                     BesondereDA2015 = old
                 });
@@ -101,7 +154,8 @@
         }
 
         /// <summary>
-        /// The entry that continues the "6.x" number of 007's catalogue (null for none).
+        /// The entry that continues the "6.x" number of 007's catalogue (null for none). The number
+        /// must be written as in the catalogue; getList2015 also takes plain numbers and groups.
         /// </summary>
         public static BesondereDA getDA2015(string nummer2015)
         {
@@ -111,6 +165,15 @@
                     return getList2019().FirstOrDefault(x => x.Nummer == numbers2015to2019[i, 1]);
             }
             return null;
+        }
+
+        /// <summary>
+        /// All entries that continue an old number or group of numbers, in the order of the list:
+        /// "6.14.1" gives "7.11a" and "7.11d"; an unknown number gives an empty list.
+        /// </summary>
+        public static List<BesondereDA> getList2015(string nummer2015)
+        {
+            return getList2019().Where(x => x.Vorgaenger.Any(v => v.matches(nummer2015))).ToList();
         }
 
         /// <summary>
